The rough LaTeX width estimate treats a fraction as if its numerator and denominator stood side by side: both are counted and added up. They are drawn one above the other, so any formula with sizeable fractions is judged much wider than it is, and a caller that compares the figure with available space may break a line that would have fit. Callers should be able to ask for an estimate in which a fraction is only as wide as its wider part, nested fractions included. Unless they ask, every estimate must stay exactly as it is today.

The estimator walks the string and adds up a character count, which it then turns into pixels with a factor of 8, the scale ratio and a 10% margin. When it meets a command, it looks the name up in ZeroWidthCommands first. The names frac, dfrac and tfrac are all in that set, so the command itself adds nothing and the scan simply carries on into whatever follows.

That is right for a wrapper such as mathrm, whose one argument really does sit on the line. It is wrong for a fraction, which has two arguments on two rows. The comment beside the lookup says it plainly: the braced arguments are still counted character by character. So both rows land in the same running sum, and the estimate is the sum of the two widths where the drawn width is close to the larger one.

Take \frac{abcd}{xy} at scale 14. The present lines score 4 for the top and 2 for the bottom, 6 in all, and 6 * 8 * 1.1 gives 52.8. With the rows stacked the score is the larger of 4 and 2, so the result is 35.2. Nesting makes it worse: \frac{x+1}{\frac{a}{b+c}} scores 3 + 1 + 3 = 7 today, or 61.6, whereas stacked the inner fraction is 3 wide, the outer is the larger of 3 and 3, and the result is 26.4.

The simplest repair would be to change the count for everyone, but I don't want that. Both line splitters call EstimateWidth with a string and a scale, and at least one compares the result with a maximum width to decide whether a piece fits. Smaller numbers would move line breaks in documents that look settled today, and the splitters may have been tuned around the generous figure. So this becomes a third parameter, stackFractions, which defaults to false. Calls with two arguments compile as before, and the new branch is never entered for them.

I also considered a correction that keeps the flat scan, such as halving whatever a fraction contributes. That has no sound basis: a fraction with a long top and a one-character bottom would come out far too narrow, which is the worse direction for layout because text then overflows. Taking the maximum needs each row counted separately, and nested fractions need the same rule applied inside each row, so recursion is the natural shape.

For that, the counting has to be callable on a fragment without the pixel conversion. I move the scan into a private CountVisibleCharacters that returns the raw count, and leave EstimateWidth with the blank check and the conversion. Calling EstimateWidth recursively instead would apply the margin and scale to the inner rows and then again outside. The conversion keeps the same factors in the same order, so with the option off the floating-point result is identical and not merely close.

The second piece is finding where each row starts and ends. ReadArgument takes the string and a position, skips whitespace, and returns the next argument while moving the position past it. For a braced group it tracks depth until the opening brace is matched. It steps over a backslash together with the character after it, so \{ and \} never count as group delimiters. Without that, a numerator like {a\}} could end early and push the remainder into the denominator.

TeX also allows arguments without braces, and I want those to behave. \frac12 means one over two, so a bare character is an argument on its own: it scores 2 today, giving 17.6, and 1 when stacked, giving 8.8. A bare command, as in \frac\alpha\beta, is taken as the whole command name, and an escaped symbol as the backslash plus one character. The returned text keeps its outer braces, which is harmless because braces add nothing to the count.

Broken input needs a defined result too, since an estimator that is handed fragments of formulas will probably see unbalanced braces at some point. An unclosed group runs to the end of the string, and a missing argument comes back empty and counts as zero. The position is clamped to the string length because the two-character step over a trailing backslash could otherwise overshoot it and make the slice throw. The estimate should never throw where it did not before.

The stacked fraction names get their own small set next to the zero-width one, with the same ordinal comparison. I leave frac, dfrac and tfrac in ZeroWidthCommands, because the default path still depends on finding them there; dropping them would make them unknown commands at about 2 characters each. The comment on wrapper commands has to be reworded as well, since it would no longer hold for a fraction that has been stacked.

I am not trying to model everything about fractions. Rows in an inline fraction are often set smaller, and the bar overhangs a little, but those effects pull in opposite directions and the existing margin is there for this sort of slack. Counting the wider row at full size keeps the estimate on the cautious side without new tuning numbers. Whether the splitters should switch the option on is a separate decision, and it still has to be checked against how they choose break points.

Tests should pin the default first: \frac{abcd}{xy} without the option stays at 52.8, with a small tolerance. Then with the option on, the same input gives 35.2, swapping the rows gives the same value, the nested example gives 26.4 and \frac12 gives 8.8. I would add an input with escaped braces in the numerator, an unclosed numerator and a lone \frac, the last of which should be zero. Finally, a formula with no fraction, such as x_{1}, should give 22 either way.

@@ -52,11 +52,28 @@
     /// Rough LaTeX width estimation (average character ~8px at scale 14).
     /// Counts visible characters, ignoring LaTeX markup.
     /// </summary>
-    public double EstimateWidth(string latex, double scale = 14)
+    /// <param name="latex">The LaTeX source to estimate.</param>
+    /// <param name="scale">The font scale; the result grows in proportion to it.</param>
+    /// <param name="stackFractions">
+    /// When true, a fraction is as wide as the wider of its numerator and denominator. When false,
+    /// both are added up as if they stood side by side.
+    /// </param>
+    public double EstimateWidth(string latex, double scale = 14, bool stackFractions = false)
     {
         // Mirrors MeasureWidth: blank input is zero width.
         if (string.IsNullOrWhiteSpace(latex)) return 0;
 
+        // Worked example: "x_{1}" scores 1 + 0.5 + 1 = 2.5, so at scale 14 it returns 2.5 * 8 * 1
+        // * 1.1 = 22px; at scale 28 it returns 44px.
+        return CountVisibleCharacters(latex, stackFractions) * 8 * (scale / 14) * 1.1; // 10% safety margin
+    }
+
+    /// <summary>
+    /// Width of a LaTeX fragment in average characters, before scale and safety margin.
+    /// Calls itself for the rows of a stacked fraction, so nested fractions stack as well.
+    /// </summary>
+    private static double CountVisibleCharacters(string latex, bool stackFractions)
+    {
         // Count visible characters (roughly)
         // Known LaTeX commands use their listed width, unknown ones ~2 chars
         // Braces add nothing, subscript/superscript markers ~0.5 chars each
@@ -77,9 +94,18 @@
                     int start = i;
                     while (i < latex.Length && char.IsLetter(latex[i])) i++;
                     string cmd = latex[start..i];
-                    // Wrapper commands add no width themselves; their braced arguments are still
-                    // counted character by character.
-                    if (!ZeroWidthCommands.Contains(cmd))
+                    if (stackFractions && FractionCommands.Contains(cmd))
+                    {
+                        // The rows are drawn above each other, so only the wider one counts.
+                        string numerator = ReadArgument(latex, ref i);
+                        string denominator = ReadArgument(latex, ref i);
+                        width += Math.Max(
+                            CountVisibleCharacters(numerator, stackFractions),
+                            CountVisibleCharacters(denominator, stackFractions));
+                    }
+                    // Wrapper commands, and fractions that are not stacked, add no width
+                    // themselves; their braced arguments are still counted character by character.
+                    else if (!ZeroWidthCommands.Contains(cmd))
                     {
                         if (KnownCommandWidths.TryGetValue(cmd, out double cmdWidth))
                             width += cmdWidth;
@@ -126,9 +152,48 @@
             }
         }
 
-        // Worked example: "x_{1}" scores 1 + 0.5 + 1 = 2.5, so at scale 14 it returns 2.5 * 8 * 1
-        // * 1.1 = 22px; at scale 28 it returns 44px.
-        return width * 8 * (scale / 14) * 1.1; // 10% safety margin
+        return width;
+    }
+
+    /// <summary>
+    /// Reads the command argument at <paramref name="index"/> and moves the index past it.
+    /// An argument is a braced group (returned with its braces), a command or a single character.
+    /// </summary>
+    private static string ReadArgument(string latex, ref int index)
+    {
+        while (index < latex.Length && char.IsWhiteSpace(latex[index])) index++;
+        // A missing argument is empty and so adds no width.
+        if (index >= latex.Length) return string.Empty;
+
+        int start = index;
+        if (latex[index] == '{')
+        {
+            int depth = 0;
+            while (index < latex.Length)
+            {
+                char c = latex[index];
+                // Step over escaped characters: \{ and \} are symbols, not group delimiters.
+                index += c == '\\' ? 2 : 1;
+                if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) break;
+            }
+            // An unclosed group runs to the end; a trailing backslash may have stepped past it.
+            index = Math.Min(index, latex.Length);
+        }
+        else if (latex[index] == '\\')
+        {
+            index++;
+            if (index < latex.Length && !char.IsLetter(latex[index]))
+                index++;
+            else
+                while (index < latex.Length && char.IsLetter(latex[index])) index++;
+        }
+        else
+        {
+            index++; // Bare character, as in \frac12
+        }
+
+        return latex[start..index];
     }
 
     /// <summary>
@@ -136,6 +201,13 @@
     /// </summary>
     private static readonly HashSet<string> ZeroWidthCommands = new(StringComparer.Ordinal)
         { "mathrm", "text", "textbf", "textit", "mathbf", "mathit", "mathbb", "mathcal", "mathfrak", "boldsymbol", "operatorname", "left", "right", "big", "Big", "bigg", "Bigg", "biggl", "biggr", "frac", "dfrac", "tfrac", "sqrt", "color" };
+
+    /// <summary>
+    /// Commands whose two arguments are drawn above each other. They are zero-width commands too,
+    /// which is what applies when fractions are not stacked.
+    /// </summary>
+    private static readonly HashSet<string> FractionCommands = new(StringComparer.Ordinal)
+        { "frac", "dfrac", "tfrac" };
 
     private static readonly Dictionary<string, double> KnownCommandWidths = new(StringComparer.Ordinal)
     {
